When the user cannot go ahead with a cancellation, the cancel-appointment screen only turns its continue state off and never says why. Attempting to cancel with no reason selected ends in a generic "unexpected error" toast and a logged exception. "Other" without any text, or text over 250 characters, is still sent to the service. The screen should offer wording that says what to put right, kept current as the user picks and types. Cancelling in any of those states should show that wording and send nothing. The continue state, required/optional label and character count must keep their present values.

The screen already knows when a cancellation is incomplete, because SetReasonField works it out on every change to the reason or the text. What it keeps is only the verdict: CanContinue becomes false and the cause is lost. Three different situations collapse into that single false: no reason selected, Other selected with blank text, and text longer than CharacterLimit. The user has to infer which one applies from a label reading "(required)" or a counter that has dropped below zero.

The action itself pays no attention to that verdict. CancelAppointment goes straight into its try block, sets IsBusy and passes SelectedReason.Value and ReasonText to the service. With no reason selected, reading Value throws InvalidOperationException, which the catch block treats as an unexpected failure. That is an ordinary unfinished form reported as a fault, and the toast tells the user to try again when trying again cannot help.

The other two situations are worse in a quiet way. With Other selected and no text, or with 251 characters typed, nothing throws, so the request goes out although the view model has already decided it should not. The service probably has its own opinion about such input, but whatever it answers, the user gets either a cancellation the form calls incomplete or a generic error.

The continue button is probably disabled from CanContinue, which would hide most of this on a well-behaved view. I don't want the rule to depend on that. The Android fragment assigns SelectedReason from a value it holds itself, so the view model is fed by view code as well as by bindings, and it should be able to defend its own action.

So the thing to compute is the explanation, with the verdict derived from it. I'll have one method, GetCannotContinueMessage, return the wording for whatever is in the way, or null when nothing is. CannotContinueMessage exposes it for the screen, and CanContinue becomes simply whether that message is null. The two can't drift apart when SetReasonField runs, because there is only one set of conditions.

The alternative the present code suggests is to assign a message in each branch beside CanContinue. That would work, but CancelAppointment would then need either its own copy of the conditions or trust in a property with a public setter. A method that both places call is smaller and keeps the rule in one spot. Checking CanContinue alone in CancelAppointment would stop the request, but would leave nothing useful to say.

The present shape also has a small awkwardness that this removes. The length check runs after the reason branches and overrides them, so for an ordinary reason with text past the limit CanContinue is set to true and then back to false on each change. Going from 260 to 261 characters can therefore flip the continue state on and off for one keystroke. Under the new lines it is assigned once, last, after the message is current.

Order matters when more than one thing is wrong. I check for a missing reason first, since the choice of reason decides whether text is needed at all. Blank text under Other comes next, and length last. That means 260 spaces under Other asks the user to say why they are cancelling, which is more helpful than asking them to delete ten spaces. CanContinue is false in all these combinations whatever the order, so only the wording depends on it.

Take an ordinary reason with 260 characters. Today the label is "(optional)", CharactersRemaining is -10 and CanContinue ends false, yet calling the cancel command still sends the request. Afterwards those three values are the same, CannotContinueMessage is "Please shorten your message by 10 characters", and the command shows that text as a toast and returns. At 251 characters the wording uses the singular, "1 character". At exactly 250 the remaining count is 0, there is no message and the request goes out as before.

Now take Other with three spaces. Today it gives "(required)", 247 remaining and false, and the command still sends the three spaces. With the new lines the label, count and flag match, the message is "Please tell us why you are cancelling", and nothing is sent. Typing "Moved away" clears the message and makes CanContinue true, which is what the present branch gives too.

The length test reads CharactersRemaining rather than measuring the text again. The counter and the message then always agree on how far over the user is, and SetReasonField has to update the counter before asking for the message, so I keep that order and say so in a comment. The existing assumption that ReasonText is not null stays where it is, on the line computing the counter.

The starting state needs care as well, because SetReasonField has not run when the screen opens. CanContinue begins as false, so a null message at that point would break the link between the two. I start the backing field with the wording for a missing reason, which is what the method returns for that state. A view that finds it too eager on first display can hold it back until the user has touched the form; that is a layout decision, and a view that doesn't bind the property looks the same as now.

In CancelAppointment the check sits before the try block, so IsBusy is never raised for an unfinished form and the finally block isn't involved. It calls the method afresh instead of reading the property. An attempt without a reason consequently stops being tracked as an exception, which is intended: it was noise among real failures. The catch block still handles genuine errors from the service call. The comment describing the InvalidOperationException path would become false, so it has to be rewritten along with the summary at the top of the file.

Tests should pin the initial message, then each blocked state with its wording, the label, the count and CanContinue. The boundary deserves 250, 251 and 260 characters. For the command, each blocked state should show its own message as a toast, make no service call and track no exception, while a valid reason still reaches the service with the same arguments. One more worth having counts CanContinue notifications while text grows past the limit with an ordinary reason selected, and expects none once the flag is already false.

@@ -3,7 +3,9 @@
  * appointment type and fetches the appointment by AppointmentId only when none was supplied, then
  * fills in the date, address, other-party details and the list of reasons. Each change to
  * SelectedReason or ReasonText goes through SetReasonField, which recomputes the required/optional
- * label, the characters remaining and CanContinue. CancelAppointment sends the reason and text,
+ * label, the characters remaining, CanContinue and the message that says why the user cannot
+ * continue. CancelAppointment shows that message and stops while the reason or text still needs
+ * attention; otherwise it sends the reason and text,
  * then tracks, publishes a refresh message and navigates on; any failure is logged and shown as a
  * toast. The reschedule, message and call commands hand the current state to other screens or the
  * dialer.
@@ -34,6 +36,8 @@
         /// </summary>
         private const int CharacterLimit = 250;
         private const string AppointmentsErrorMessage = "Could not get appointment details, please try again";
+        private const string SelectReasonMessage = "Please select a reason for cancelling";
+        private const string ReasonTextRequiredMessage = "Please tell us why you are cancelling";
 
         private readonly IAppointmentsService _appointmentsService;
         private readonly IUserService _userService;
@@ -72,6 +76,10 @@
         /// Stays false until a reason is selected, so the screen starts unable to continue.
         /// </summary>
         private bool _canContinue;
+        /// <summary>
+        /// Starts with the message for a missing reason, which matches CanContinue starting false.
+        /// </summary>
+        private string _cannotContinueMessage = SelectReasonMessage;
 
         /// <summary>
         /// Each read of these command properties builds a new command object that wraps the
@@ -242,11 +250,20 @@
         }
 
         /// <summary>
-        /// If no reason is selected, SelectedReason.Value throws InvalidOperationException. That
-        /// exception lands in the catch block below and shows the toast.
+        /// Sends nothing while the reason or text still needs attention. The user is told what to
+        /// put right instead, so SelectedReason always has a value by the time it is read below.
         /// </summary>
         private async Task CancelAppointment()
         {
+            // Worked out again here rather than relying on the view to disable its button.
+            var cannotContinueMessage = GetCannotContinueMessage();
+
+            if (cannotContinueMessage != null)
+            {
+                _messageDialog.ShowToast(cannotContinueMessage);
+                return;
+            }
+
             try
             {
                 IsBusy = true;
@@ -422,6 +439,16 @@
             set => SetReasonField(ref _reasonText, value);
         }
 
+        /// <summary>
+        /// Tells the user what to put right before the appointment can be cancelled. Null when
+        /// nothing is in the way, which is also when SetReasonField sets CanContinue to true.
+        /// </summary>
+        public string CannotContinueMessage
+        {
+            get => _cannotContinueMessage;
+            private set => SetProperty(ref _cannotContinueMessage, value);
+        }
+
         public int CharactersRemaining
         {
             get => _charactersRemaining;
@@ -444,31 +471,44 @@
         {
             SetProperty(ref currentValue, newValue, propertyName);
             
+            ReasonTextOptional = SelectedReason == AppointmentCancellationReasonType.Other
+                ? "(required)"
+                : "(optional)";
+
+            // Assumes ReasonText is not null. An empty string leaves the full 250. Set before the
+            // message below, which reads it.
+            CharactersRemaining = CharacterLimit - ReasonText.Length;
+
+            // CanContinue is set once and last, so the message is already current when it changes.
+            CannotContinueMessage = GetCannotContinueMessage();
+            CanContinue = CannotContinueMessage == null;
+        }
+
+        /// <summary>
+        /// Returns the first thing the user has to put right, or null when there is nothing. For
+        /// example, 251 characters with any reason other than Other asks for 1 character less.
+        /// </summary>
+        private string GetCannotContinueMessage()
+        {
+            // The reason comes first because it decides whether any text is needed.
             if (!SelectedReason.HasValue)
             {
-                CanContinue = false;
-                ReasonTextOptional = "(optional)";
-            }
-            else if (SelectedReason == AppointmentCancellationReasonType.Other)
-            {
-                ReasonTextOptional = "(required)";
-                CanContinue = !String.IsNullOrWhiteSpace(ReasonText);
-            }
-            else
-            {
-                ReasonTextOptional = "(optional)";
-                CanContinue = true;
-            }
-
-            // Assumes ReasonText is not null. An empty string leaves the full 250.
-            CharactersRemaining = CharacterLimit - ReasonText.Length;
-
-            // Runs last, so it overrides any true set above. For example, 251 characters gives -1
-            // remaining and false, whatever the reason.
-            if(ReasonText.Length > CharacterLimit)
-            {
-                CanContinue = false;
-            }
+                return SelectReasonMessage;
+            }
+
+            if (SelectedReason == AppointmentCancellationReasonType.Other && String.IsNullOrWhiteSpace(ReasonText))
+            {
+                return ReasonTextRequiredMessage;
+            }
+
+            if (CharactersRemaining < 0)
+            {
+                var excess = -CharactersRemaining;
+                var unit = excess == 1 ? "character" : "characters";
+                return $"Please shorten your message by {excess} {unit}";
+            }
+
+            return null;
         }
     }
 }
